Detecting the right handler from text or from a file currently depends on every handler tried along the way accepting the caller's parameters. If one cannot be constructed, for example because CsvStartLine holds non-numeric text, the whole detection fails, even when the input belongs to a different protocol that has no use for that setting. Detection should pass over handlers that cannot be built and carry on with the rest. If no other handler accepts the input, the caller must still get the original construction error rather than an answer that the input was not recognised.

The three detection methods, GetCompatibleProtocols, CreateProtocolByFile and CreateProtocolByFileName, share one shape. They walk the registry, call protocol.Value(parameters) to get an instance, and then ask that instance whether it can read the input. The call that builds the instance has no protection around it, so any exception raised during construction leaves the method at once. Every candidate not yet tried is lost with it.

That is wrong for detection because the caller does not yet know which protocol the input belongs to. The same parameters dictionary goes to every delegate, so a setting meant for one handler reaches the building of all the others. The comment on the start line setting already says that a non-numeric value throws FormatException. A value that matters only to the Dorvitec handler can therefore stop the recognition of input that has nothing to do with it.

The three methods suffer to different degrees. GetCompatibleProtocols has no early exit, so one handler that cannot be built always makes it throw, even when it has already put good matches in its list. CreateProtocolByFile returns at the first match, so it fails only when the broken handler comes before the right one in enumeration order. The outcome then depends on registry position, which no caller should have to think about.

CreateProtocolByFileName is the least reasonable of the three. It has to build the instance before it can read ProtocolInfo.DefaultExtension, so a handler whose extension would never match the file can still bring the call down. I cannot move the extension check ahead of construction, because the extension lives on the instance and the registry holds only delegates. Keeping extensions in a second table would duplicate knowledge that belongs to the handlers, and the two could drift apart.

Take parameters with CsvStartLine set to "abc" and a text that some other handler accepts. Today GetCompatibleProtocols reaches the Dorvitec delegate, Convert.ToInt32 throws FormatException, and the caller gets that exception in place of the list. With the new lines the FormatException is recorded, the walk goes on, and the list comes back with the handler that accepted the text. With CsvStartLine set to "3" nothing is recorded and the list is built from every handler, as it is now.

The obvious narrow fix would be to make the start line fall back to 0 when it cannot be parsed. I reject that. Reading a file from the wrong line because of a typing mistake is worse than an error, and the fallback would also reach a caller who asks for that protocol by name. It would cure only one parameter too, while any other delegate that rejects its input would still end the detection. The weakness is in the walk, so the walk is where I deal with it.

Skipping failures silently is not enough either. Suppose the text really is a Dorvitec file and CsvStartLine is "abc". If the failure simply disappeared, CreateProtocolByFile would return null, which its comment defines as no registered protocol recognising the text. That would send the caller looking at the file when the parameter is at fault. So I keep the failures, and when nothing accepts the input I raise the first one. In that case the caller sees the same FormatException as today.

Raising the first failure, and not the last or an aggregate, keeps the type and message that callers meet now, since the present code stops at the first handler that fails. Wrapping it in a new exception type would break anyone who catches FormatException. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which preserves the place of the original failure. It needs .NET Framework 4.5 or later, which the project probably targets, though that should be checked.

I put the walk into one iterator, BuildCandidates, which all three methods consume. Repeating the same try and catch three times inside nested loops would be hard to read and easy to get out of step. The iterator is lazy, so CreateProtocolByFile and CreateProtocolByFileName still stop building handlers as soon as one accepts the input. The nested order over the registry is the same, so whichever handler wins today among those that can be built still wins.

C# does not allow a yield return inside a try block that has a catch clause. The iterator therefore does only the construction inside the try, continues to the next entry from the catch, and yields after it. An iterator cannot take ref or out parameters either, which is why the failures go into a list that the caller passes in. Each method creates its own list, so nothing is shared between calls even though the registry is static.

The catch takes Exception in general. Each handler decides for itself how it rejects its parameters, and I would be guessing if I listed FormatException, OverflowException and whatever else a constructor might throw. The breadth is acceptable because the failure is not thrown away unless another handler has accepted the input. What I do not cover is an exception from CanRead. That call happens in the body of the consuming loop, outside the try, so it still propagates. A handler that fails while reading is a different fault from one that cannot be built.

One result deserves a clear statement. When GetCompatibleProtocols finds matches, a handler that could not be built is left out without any signal. I think that is right: the method takes the parameters as well as the text, and a handler that cannot be constructed from them is not usable by that caller. An empty list now has a precise meaning as well, because it is returned only when every handler was built and none accepted the text. The comment there has to say so.

The file name method keeps its extension filter and still reopens the file for each matching candidate. A handler that could not be built has an unknown extension, so I cannot tell whether it would have been relevant to the file. If nothing else matches, its failure is raised, which is also what happens today. Returning null would claim more than the method knows. The comment above that final return needs to be corrected accordingly, as do the notes that describe probing and the registry.

Tests should pin both outcomes for each of the three methods. With a non-numeric CsvStartLine, input that belongs to another protocol must be recognised, and input that nobody accepts must raise the FormatException and not give null or an empty list. The registry field is protected and static, so a test subclass can also register a delegate that always throws, provided it removes the entry afterwards. A further case with valid parameters and unknown input should confirm that null and the empty list remain the answers there.

@@ -3,12 +3,14 @@
  * name and then by version string. Each entry is a delegate that builds a fresh instance from the
  * caller's parameters. Callers can pick a handler by name and version, or let the factory probe
  * text or a file. Probing builds the registered protocols in turn and asks each whether it can
- * read the input. The Najari and Dorvitec entries first go through helpers that assemble a CSV
- * reader, converter, validator and resource managers.
+ * read the input. A protocol that cannot be built from the parameters is passed over, and its
+ * error is raised only if no other protocol accepts the input. The Najari and Dorvitec entries
+ * first go through helpers that assemble a CSV reader, converter, validator and resource managers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using CALRAZO.Protocols.Exceptions;
 using CALRAZO.Protocols.Solnonix_1_1;
 using CALRAZO.Protocols.Solnonix_1_2;
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// The registry is static, so every factory instance shares the same entries. Outer keys
 		/// are upper-case so that name lookups can ignore case. Version keys must match exactly:
-		/// "1.0" is found but "1" is not.
+		/// "1.0" is found but "1" is not. A delegate may throw when the parameters do not suit its
+		/// protocol, so probing has to go through BuildCandidates.
 		/// </summary>
 		protected static Dictionary<string, Dictionary<string, Func<IDictionary<string, string>, IProtocol>>> _protocols = new Dictionary<string, Dictionary<string, Func<IDictionary<string, string>, IProtocol>>>()
 		{
@@ -146,24 +149,29 @@
 		public List<IProtocol> GetCompatibleProtocols(string file, IDictionary<string, string> parameters)
 		{
 			var protocols = new List<IProtocol>();
-			// Every registered version of every protocol is instantiated once per call. The result
-			// lists all the handlers that accept the text and may be empty.
-			foreach (var versions in _protocols)
-			{
-				foreach (var protocol in versions.Value)
-				{
-					var p = protocol.Value(parameters);
-					// A new StringReader is needed for each candidate because CanRead consumes the
-					// reader; reusing one would leave later candidates reading from the end.
-					using (var reader = new StringReader(file))
-					{
-						if (p.CanRead(reader))
-						{
-							protocols.Add(p);
-						}
-					}
-				}
-			}
+			var failures = new List<ExceptionDispatchInfo>();
+
+			// Every registered version of every protocol is tried once per call. The result lists
+			// all the handlers that can be built from the parameters and accept the text. It is
+			// empty only when every handler was built and none accepted the text.
+			foreach (var p in BuildCandidates(parameters, failures))
+			{
+				// A new StringReader is needed for each candidate because CanRead consumes the
+				// reader; reusing one would leave later candidates reading from the end.
+				using (var reader = new StringReader(file))
+				{
+					if (p.CanRead(reader))
+					{
+						protocols.Add(p);
+					}
+				}
+			}
+
+			if (protocols.Count == 0)
+			{
+				ThrowFirstFailure(failures);
+			}
+
 			return protocols;
 		}
 
@@ -175,16 +183,54 @@
 				throw new ArgumentNullException("file");
 			}
 
+			var failures = new List<ExceptionDispatchInfo>();
+
 			// The first protocol whose CanRead accepts the text wins, in the dictionaries'
-			// enumeration order. Null means no registered protocol recognised it.
-			foreach (var versions in _protocols)
-			{
-				foreach (var protocol in versions.Value)
-				{
-					var p = protocol.Value(parameters);
-					using (var reader = new StringReader(file))
-					{
-						if (p.CanRead(reader))
+			// enumeration order. Protocols that cannot be built from the parameters are passed over.
+			foreach (var p in BuildCandidates(parameters, failures))
+			{
+				using (var reader = new StringReader(file))
+				{
+					if (p.CanRead(reader))
+					{
+						return p;
+					}
+				}
+			}
+
+			// Null means every registered protocol was asked and none recognised the text.
+			ThrowFirstFailure(failures);
+			return null;
+		}
+
+		public IProtocol CreateProtocolByFileName(string fileName, IDictionary<string, string> parameters)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
+			if (File.Exists(fileName) == false)
+			{
+				throw new FileNotFoundException("Specified file not found", fileName);
+			}
+
+			// zisti priponu a najdi prislusny parser
+			var fileExtension = Path.GetExtension(fileName).TrimStart('.').ToUpperInvariant();
+
+			var failures = new List<ExceptionDispatchInfo>();
+
+			foreach (var p in BuildCandidates(parameters, failures))
+			{
+				// The extension has its dot stripped and is upper-cased, so "orders.xml" gives
+				// "XML", which is compared with each upper-cased DefaultExtension. Only
+				// matching candidates get the content check, and the file is reopened for each
+				// one because CanRead consumes the stream.
+				if (p.ProtocolInfo.DefaultExtension.ToUpperInvariant() == fileExtension)
+				{
+					using (var stream = File.OpenText(fileName))
+					{
+						if (p.CanRead(stream))
 						{
 							return p;
 						}
@@ -192,48 +238,52 @@
 				}
 			}
 
+			// Null when every protocol was built and none matches both the extension and the
+			// content. The extension of a protocol that was not built is unknown, so its failure
+			// is raised instead.
+			ThrowFirstFailure(failures);
 			return null;
 		}
 
-		public IProtocol CreateProtocolByFileName(string fileName, IDictionary<string, string> parameters)
-		{
-			if (string.IsNullOrEmpty(fileName))
-			{
-				throw new ArgumentNullException("fileName");
-			}
-
-			if (File.Exists(fileName) == false)
-			{
-				throw new FileNotFoundException("Specified file not found", fileName);
-			}
-
-			// zisti priponu a najdi prislusny parser
-			var fileExtension = Path.GetExtension(fileName).TrimStart('.').ToUpperInvariant();
-
+		/// <summary>
+		/// Builds the registered protocols one by one, in the dictionaries' enumeration order, and
+		/// only as far as the caller enumerates. A protocol that cannot be built from the
+		/// parameters is left out and its exception is added to failures.
+		/// </summary>
+		private static IEnumerable<IProtocol> BuildCandidates(IDictionary<string, string> parameters, List<ExceptionDispatchInfo> failures)
+		{
 			foreach (var versions in _protocols)
 			{
 				foreach (var protocol in versions.Value)
 				{
-					var p = protocol.Value(parameters);
-					// The extension has its dot stripped and is upper-cased, so "orders.xml" gives
-					// "XML", which is compared with each upper-cased DefaultExtension. Only
-					// matching candidates get the content check, and the file is reopened for each
-					// one because CanRead consumes the stream.
-					if (p.ProtocolInfo.DefaultExtension.ToUpperInvariant() == fileExtension)
-					{
-						using (var stream = File.OpenText(fileName))
-						{
-							if (p.CanRead(stream))
-							{
-								return p;
-							}
-						}
-					}
-				}
-			}
-
-			// Null when no protocol matches both the extension and the content.
-			return null;
+					IProtocol candidate;
+					try
+					{
+						candidate = protocol.Value(parameters);
+					}
+					catch (Exception ex)
+					{
+						// The parameters may be meant for another protocol, so one failure must
+						// not end the probing.
+						failures.Add(ExceptionDispatchInfo.Capture(ex));
+						continue;
+					}
+
+					yield return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when no protocol accepted the input. Raises the first recorded failure with its
+		/// original type and stack trace, and does nothing if every protocol could be built.
+		/// </summary>
+		private static void ThrowFirstFailure(List<ExceptionDispatchInfo> failures)
+		{
+			if (failures.Count > 0)
+			{
+				failures[0].Throw();
+			}
 		}
 
 		private static IProtocol CreateNajariProtocol(IDictionary<string, string> parameters)
@@ -279,7 +329,8 @@
 
 			// Null parameters or a missing key give 0. A present value goes through
 			// Convert.ToInt32: "3" gives 3, a null value gives 0, and non-numeric text throws
-			// FormatException.
+			// FormatException, which means the Dorvitec handler cannot be built. Probing then
+			// goes on with the other protocols.
 			if (parameters != null)
 				csvStartLine = parameters.ContainsKey("CsvStartLine") ? Convert.ToInt32(parameters["CsvStartLine"]) : 0;
 
